Several tests read a label's string with the same long chain: find the object by path, get its Text component, take its text. The chain repeats and buries what each assertion checks. Reading on-screen text should be one short call, with every check kept exactly as it is.

The tests check on-screen labels by writing `Find(path).GetComponent<Text>().text` inline inside each assertion. The video reward test does this three times in a row, for the gold label, the reward popup title and the reward popup gold. The More games test does it once, for the first icon's title. The chain is always the same, and only the path changes. Because each path is long, every assertion becomes a wide line where the expected value and the path are hard to tell apart. A new label check would copy the chain once more.

I want one static helper next to `Find` that takes a path and returns the label's text. `Find` already wraps `GameObject.Find` the same way, so a second wrapper fits the file. I considered a helper that returns the `Text` component instead. But every current use reads `.text` and nothing else, so returning the string removes the most repetition. I also considered a local function inside the video reward test only. That would leave the More games check on the old chain and would not help the next test.

Behaviour has to stay exactly the same. `Find` returns null for a missing path, so the helper fails with a null reference, just as the inline chain does now. No assertion becomes weaker. For example, after one rewarded video the gold label check still compares `(100 + AdaptManager.VideoRewardGold).ToString()` with the text at `UIRoot/MainView/imgBg/btnGold/lblGold`. For the More list, the text at `UIRoot/UISdkMoreGame/Icon1/Title` is still compared with "Sample Runner". The interstitial test holds its `Text` in a local and reads `title.text` several times after most of its `Run` calls. It wants a live reference, not a fresh lookup, so I leave it as it is.

No other file is involved. The helper is private to this test class, and no public name changes. The only visible result is shorter assertions with unchanged meaning.

@@ -32,6 +32,11 @@
     static GameObject Find(string path) => GameObject.Find(path);
 
     /// <summary>
+    /// Reads the string shown by the Text component on the object at the given path.
+    /// </summary>
+    static string LabelText(string path) => Find(path).GetComponent<Text>().text;
+
+    /// <summary>
     /// Feeds a platform answer straight into the manager's receive handler. Messages are a numeric
     /// type, a bar, then a payload.
     /// </summary>
@@ -89,7 +94,7 @@
         // Escape brings up.
         Click("btnMore_l");
         Run(0.5f);
-        Assert.Equal("Sample Runner", Find("UIRoot/UISdkMoreGame/Icon1/Title").GetComponent<Text>().text);
+        Assert.Equal("Sample Runner", LabelText("UIRoot/UISdkMoreGame/Icon1/Title"));
         Assert.Contains("OpenURL https://example.com/games/sample-runner", Output(() => Click("Icon1")));
         Click("btnClose");
         Run(0.5f);
@@ -129,9 +134,9 @@
         // Boot starts a fresh save at 100 gold, so one rewarded video must leave exactly 100 plus
         // the reward, both in the data and on the menu label.
         Assert.Equal(100 + AdaptManager.VideoRewardGold, MainManager.Instance.GetUserGold());
-        Assert.Equal((100 + AdaptManager.VideoRewardGold).ToString(), Find("UIRoot/MainView/imgBg/btnGold/lblGold").GetComponent<Text>().text);
-        Assert.Equal(TextManager.Instance.GetText(TextList.REWARD_SUCCESS), Find("UIRoot/RewardPopup/imgPopup/lblTitle").GetComponent<Text>().text);
-        Assert.Equal(AdaptManager.VideoRewardGold.ToString(), Find("UIRoot/RewardPopup/imgPopup/lblGold").GetComponent<Text>().text);
+        Assert.Equal((100 + AdaptManager.VideoRewardGold).ToString(), LabelText("UIRoot/MainView/imgBg/btnGold/lblGold"));
+        Assert.Equal(TextManager.Instance.GetText(TextList.REWARD_SUCCESS), LabelText("UIRoot/RewardPopup/imgPopup/lblTitle"));
+        Assert.Equal(AdaptManager.VideoRewardGold.ToString(), LabelText("UIRoot/RewardPopup/imgPopup/lblGold"));
         // The button stays usable after a reward is paid.
         Assert.True(video.interactable);
     }
